Pasting articles decides what to do through twelve hand-written branches, one for every pair of selected node type and copied source type. The six cross-store branches, such as a server group pasted onto a local manufacturer, repeat the matching same-store branch line for line. The only difference is that they also mark the paste as crossing stores. So every paste rule exists twice, and a change to one copy can quietly miss the other. Each paste rule should be written once per target store, with a copy from either store accepted. Renaming, tree updates, the referenced-files notice and database inserts must behave exactly as they do today.

PasteArticle first rebuilds the copied articles with fresh GUIDs and remaps every child's PageID. It then looks at the selected tree node and the "sourcetype" string read from the clipboard root. Three kinds of paste are allowed. A manufacturer goes onto a database node, a group goes onto a manufacturer node, and an article goes onto a group node. Each kind exists for a local and a server target, and the copied data can come from either store. That gives twelve combinations, and each has its own if block.

The same-store blocks come first: three for local targets and three for server targets. Then IncludesReferences is declared, followed by six cross-store blocks. Each cross-store block is a copy of the same-store block with the same target. It appends the same Copy_Count suffix to the same field, overwrites the same Manufacturer_Long or Group, calls PasteArticleTree with the same store name, and sets the same RefreshLocal and InsertLocal or InsertServer flags. The one extra step is IncludesReferences = true. That flag later triggers the scan of the four File_Path fields and the one-time information box.

This is a maintenance trap rather than a runtime fault. Suppose someone changes how a group paste renames its articles, for example the suffix format or which parent name is used. They have to find and change two blocks per store. If one is missed, a same-store paste and a cross-store paste of the same data produce different results, and nothing in the code points that out.

The fix I want folds each cross-store block into its same-store twin. The condition on each remaining block accepts either copy type for its level, for example CopyType == "GroupLocal" || CopyType == "GroupServer" on a ManufacturerLocal node. The first statement in the block sets IncludesReferences from whether the copy type names the other store. The rest of the body stays exactly as it is, so renaming, tree insertion and the insert flags cannot drift between the two cases.

To make that work, IncludesReferences has to be declared before the first branch rather than between the two groups. I put it next to InsertLocal, InsertServer and RefreshLocal and move its explanatory comment with it. The comment now also says how the branches set the flag. The cross-store branches and their comments go away completely. That includes the note that a server manufacturer on the local database node is treated like a local manufacturer paste, which becomes structurally true instead of just described.

I considered a more thorough rewrite. That would split both type strings into a level and a store and derive the target store, insert flag and PasteArticleTree argument from them, which would also remove the split between local and server branches. It would cut more code, but it would swap the explicit, readable conditions for string parsing. It would also rely on the node type strings always ending in "Local" or "Server", which I would have to check against the tree code first. Folding only the cross-store pairs keeps every condition a plain comparison against literals that already appear in the method. The local and server groups also differ in real ways, namely the store passed to PasteArticleTree and which Insert flag is raised, so keeping them apart costs little.

CopyArticle has the same kind of duplication between its local and server branches. I leave that alone here. The paste rules are where the duplication encodes behaviour that has to stay in step, and keeping the change to one method keeps it easy to review.

The existing comment says each node-type and copy-type pair is distinct, so at most one branch runs. That stays true. Each merged branch matches a fixed node type, the six node types in the conditions are all different, and each branch accepts only the two copy types of the matching level. No pair of node type and copy type can satisfy two conditions, so at most one of InsertLocal or InsertServer is still raised.

IncludesReferences also comes out the same for every combination. Before, it stayed false unless one of the six cross-store blocks ran. Now it starts false, and each branch assigns it the result of comparing CopyType with the other store's literal. That is true exactly for the cross-store half of the branch's pairs. An unmatched pair, such as a group copy onto a group node, runs no branch and leaves it false, just as today.

Take an example. Copy_Count is 1, the selection is a DatabaseLocal node, and the clipboard holds a ManufacturerServer copy of manufacturer "ABC". Today the first local branch does not match, the server branches do not match, and the first cross-store branch renames it to "ABC_1" and sets IncludesReferences, RefreshLocal and InsertLocal. With the merged branch, the first block matches because CopyType equals "ManufacturerServer". IncludesReferences becomes true, the name becomes "ABC_1", and RefreshLocal and InsertLocal are set. Same data inserted, same tree reload, same notice if any File_Path field is longer than one character.

A second example is a same-store article paste. The node is GroupServer named "Valves" with a parent named "ABC", the copy type is ArticleServer, the article is named "V1", and Copy_Count is 2. Both before and after, the server article branch renames to "V1_2", sets Manufacturer_Long to "ABC" and Group to "Valves", calls PasteArticleTree with "DatabaseServer" and sets InsertServer. In the new code the first line of that branch compares CopyType with "ArticleLocal", gets false, and IncludesReferences stays false. So no file-path scan runs, exactly as before.

Edge cases are mostly about what must not change. The order of work inside each branch is untouched. Setting IncludesReferences first has no side effect, because nothing reads it until the check after all branches. PasteArticleTree still runs per article inside the loop, so a failure partway still leaves the tree partly updated before the catch, as today. Copy_Count handling at the end of the method is outside the touched region and keeps incrementing the same way. The server manufacturer branch still sets RefreshLocal, which the server insert block uses to call LoadServer. I keep that name as it is, since renaming it is not part of this task.

The changes touch the shared declaration block and the six branch headers, including their comments, and remove the cross-store section. Nothing outside PasteArticle changes, and the public signatures of CopyArticle and PasteArticle stay the same. The Articledatabase constructor and the dock instance created in the main window are unaffected.

A test should pin down all twelve valid pairs, plus a few invalid ones, against the resulting in-memory state: the renamed field, Manufacturer_Long and Group, which store PasteArticleTree received, which insert path ran, whether a reload happened, and whether the referenced-files notice appeared for an article with a File_Path_1 of two or more characters. It should show the notice only for the six cross-store pairs, and show that an invalid pair such as ArticleLocal onto a ManufacturerLocal node inserts nothing while the counter still advances.

@@ -332,10 +332,17 @@
                         bool InsertServer = false;
                         bool RefreshLocal = false;
 
+                        // IncludesReferences is set only by pastes across stores, local to server
+                        // or server to local. Each branch below accepts a copy from either store
+                        // and marks the paste as crossing stores when the copy type names the
+                        // other store, so the file-path check below runs before inserting.
+                        bool IncludesReferences = false;
+
                         // A manufacturer pasted onto the database node keeps its groups and
                         // article names, and only the manufacturer gets the counter suffix.
-                        if (N_Selected.Type == "DatabaseLocal" && CopyType == "ManufacturerLocal")
-                        {
+                        if (N_Selected.Type == "DatabaseLocal" && (CopyType == "ManufacturerLocal" || CopyType == "ManufacturerServer"))
+                        {
+                            IncludesReferences = CopyType == "ManufacturerServer";
                             foreach (BELDANOR.Classes.Article A in Liste_F)
                             {
                                 // For example, copying manufacturer "ABC" and pasting twice onto
@@ -350,8 +357,9 @@
                         }
                         // A group pasted onto a manufacturer node is renamed with the suffix and
                         // moved under the target manufacturer by overwriting Manufacturer_Long.
-                        if (N_Selected.Type == "ManufacturerLocal" && CopyType == "GroupLocal")
-                        {
+                        if (N_Selected.Type == "ManufacturerLocal" && (CopyType == "GroupLocal" || CopyType == "GroupServer"))
+                        {
+                            IncludesReferences = CopyType == "GroupServer";
                             foreach (BELDANOR.Classes.Article A in Liste_F)
                             {
                                 A.Group = A.Group + "_" + Copy_Count.ToString();
@@ -365,8 +373,9 @@
                         // Article pastes onto a group node take their manufacturer from the
                         // group's parent node and their group from the node itself. Only the
                         // article name gets the suffix.
-                        if (N_Selected.Type == "GroupLocal" && CopyType == "ArticleLocal")
-                        {
+                        if (N_Selected.Type == "GroupLocal" && (CopyType == "ArticleLocal" || CopyType == "ArticleServer"))
+                        {
+                            IncludesReferences = CopyType == "ArticleServer";
                             foreach (BELDANOR.Classes.Article A in Liste_F)
                             {
                                 A.Name = A.Name + "_" + Copy_Count.ToString();
@@ -380,9 +389,10 @@
                         }
 
                         // The server branches repeat the local rules against the server tree and
-                        // database.
-                        if (N_Selected.Type == "DatabaseServer" && CopyType == "ManufacturerServer")
-                        {
+                        // database. Here a copy from the local store counts as crossing stores.
+                        if (N_Selected.Type == "DatabaseServer" && (CopyType == "ManufacturerServer" || CopyType == "ManufacturerLocal"))
+                        {
+                            IncludesReferences = CopyType == "ManufacturerLocal";
                             foreach (BELDANOR.Classes.Article A in Liste_F)
                             {
                                 A.Manufacturer_Long = A.Manufacturer_Long + "_" + Copy_Count.ToString();
@@ -390,8 +400,9 @@
                             RefreshLocal = true;
                             InsertServer = true;
                         }
-                        if (N_Selected.Type == "ManufacturerServer" && CopyType == "GroupServer")
-                        {
+                        if (N_Selected.Type == "ManufacturerServer" && (CopyType == "GroupServer" || CopyType == "GroupLocal"))
+                        {
+                            IncludesReferences = CopyType == "GroupLocal";
                             foreach (BELDANOR.Classes.Article A in Liste_F)
                             {
                                 A.Group = A.Group + "_" + Copy_Count.ToString();
@@ -401,8 +412,9 @@
 
                             InsertServer = true;
                         }
-                        if (N_Selected.Type == "GroupServer" && CopyType == "ArticleServer")
-                        {
+                        if (N_Selected.Type == "GroupServer" && (CopyType == "ArticleServer" || CopyType == "ArticleLocal"))
+                        {
+                            IncludesReferences = CopyType == "ArticleLocal";
                             foreach (BELDANOR.Classes.Article A in Liste_F)
                             {
                                 A.Name = A.Name + "_" + Copy_Count.ToString();
@@ -411,84 +423,6 @@
                                 PasteArticleTree(A, "DatabaseServer");
                             }
 
-                            InsertServer = true;
-                        }
-
-                        // IncludesReferences is set only by pastes across stores, local to server
-                        // or server to local.
-                        bool IncludesReferences = false;
-
-                        // A server manufacturer pasted onto the local database node is treated
-                        // like a local manufacturer paste, plus a check for referenced files.
-                        if( N_Selected.Type == "DatabaseLocal" && CopyType == "ManufacturerServer")
-                        {
-                            foreach (BELDANOR.Classes.Article A in Liste_F)
-                            {
-                                A.Manufacturer_Long = A.Manufacturer_Long + "_" + Copy_Count.ToString();
-                            }
-                            // This marks the paste as crossing stores, so the file-path check
-                            // below runs before inserting.
-                            IncludesReferences = true;
-                            RefreshLocal = true;
-                            InsertLocal = true;
-                        }
-                        if (N_Selected.Type == "ManufacturerLocal" && CopyType == "GroupServer")
-                        {
-                            foreach (BELDANOR.Classes.Article A in Liste_F)
-                            {
-                                A.Group = A.Group + "_" + Copy_Count.ToString();
-                                A.Manufacturer_Long = N_Selected.Name;
-                                PasteArticleTree(A, "DatabaseLocal");
-                            }
-                            IncludesReferences = true;
-                            InsertLocal = true;
-                        }
-                        if (N_Selected.Type == "GroupLocal" && CopyType == "ArticleServer")
-                        {
-                            foreach (BELDANOR.Classes.Article A in Liste_F)
-                            {
-                                A.Name = A.Name + "_" + Copy_Count.ToString();
-                                A.Manufacturer_Long = N_Selected._parent.Name;
-                                A.Group = N_Selected.Name;
-                                PasteArticleTree(A, "DatabaseLocal");
-                            }
-                            IncludesReferences = true;
-                            InsertLocal = true;
-                        }
-
-                        if (N_Selected.Type == "DatabaseServer" && CopyType == "ManufacturerLocal")
-                        {
-                            foreach (BELDANOR.Classes.Article A in Liste_F)
-                            {
-                                A.Manufacturer_Long = A.Manufacturer_Long + "_" + Copy_Count.ToString();
-                            }
-                            IncludesReferences = true;
-                            RefreshLocal = true;
-                            InsertServer = true;
-                        }
-                        if (N_Selected.Type == "ManufacturerServer" && CopyType == "GroupLocal")
-                        {
-                            foreach (BELDANOR.Classes.Article A in Liste_F)
-                            {
-                                A.Group = A.Group + "_" + Copy_Count.ToString();
-                                A.Manufacturer_Long = N_Selected.Name;
-                                PasteArticleTree(A, "DatabaseServer");
-                            }
-
-                            IncludesReferences = true;
-                            InsertServer = true;
-                        }
-                        if (N_Selected.Type == "GroupServer" && CopyType == "ArticleLocal")
-                        {
-                            foreach (BELDANOR.Classes.Article A in Liste_F)
-                            {
-                                A.Name = A.Name + "_" + Copy_Count.ToString();
-                                A.Manufacturer_Long = N_Selected._parent.Name;
-                                A.Group = N_Selected.Name;
-                                PasteArticleTree(A, "DatabaseServer");
-                            }
-
-                            IncludesReferences = true;
                             InsertServer = true;
                         }
 
